Connecting to an endpoint that never answers leaves us at the mercy of the operating system. The blocking connect holds its caller until the attempt completes, and the asynchronous one stays silent just as long. There is no way to say how long an attempt may take.

Let the connection factory be given a connect time limit that covers both kinds of connect. An attempt that exceeds it should be abandoned, its socket closed, and the failure reported once through the usual route. Values that make no sense as a limit should be rejected. Without a limit set, behaviour must stay as it is.

The blocking connect starts the attempt with ConnectAsync and, when that returns true, calls _connectedEvent.WaitOne() with no argument. That call returns only once the Completed handler has run and set the event. If the remote host silently drops the packets, nothing here bounds the wait, so the calling thread sits until the operating system gives up. The asynchronous connect has the same gap in another form: when ConnectAsync returns true the method simply ends, and neither callback can run before Completed is raised.

I want the limit as a settable property on the factory, not as a constructor parameter. BusModule creates the factory through the kernel with only an endpoint, New<ConnectionFactory>(_endPoint), and the constructor's remaining arguments are probably resolved by the kernel. Another parameter could upset that resolution, while a property leaves the call valid. The default is Timeout.InfiniteTimeSpan, so a factory built that way keeps waiting as long as it does now. Changing the default to a finite value would be a decision for whoever configures the bus.

The setter rejects anything that is neither infinite nor a positive span within int.MaxValue milliseconds. WaitOne has that same upper bound, and without the check a bad value would surface as an exception only after a socket had been opened and a connect was already in flight. Zero is refused as well, because it would turn every pending connect into an instant failure, which nobody would set on purpose.

For the blocking case, passing the limit to WaitOne is the obvious start, but it isn't sufficient. The completion can arrive on another thread at the very moment the wait expires, and then both sides would report. I therefore give each attempt a local claimed flag, taken with Interlocked.Exchange. The completion and the timeout both try to move it from 0 to 1, and only the one that finds 0 reports anything. A local flag, unlike a field, can't be confused with the flag of a later attempt.

The flag also protects the event. Closing a socket with a connect pending normally makes Completed fire afterwards with an error. If that late completion went on into asyncTask, it would report a second failure and could set _connectedEvent while a later blocking connect is waiting on it, releasing that caller too early. With the claim checked in front of asyncTask, a late completion of an abandoned attempt does nothing at all.

The opposite order needs care too. The wait may expire while a successful completion is already being handled, since the event is set only after the handler has run and the success callback may itself be slow. In that case the timeout finds the flag at 1, and the method must neither close a good socket nor return early. It waits on the event again without a limit, so the caller still returns only after the handler has finished. The limit thus bounds the connect itself and not the work that follows it.

The asynchronous case has no waiting thread, so it needs a Timer. I create it idle and arm it only in the branch where ConnectAsync returned true, which leaves synchronous completions alone. The single-argument constructor uses the timer as its own state, and the completion closure refers to it too, so it should not be collected while armed. The completion stops it with Change rather than Dispose, because a very quick completion can run before the arming call, and Change on a disposed timer may throw. If the arming does come second, the timer fires once later, finds the flag taken and returns.

Both timeouts report by calling asyncTask with fresh SocketAsyncEventArgs carrying SocketError.TimedOut. The synchronous branch of the asynchronous connect already does the same thing with ConnectionAborted so that onFailed runs, so this adds no second reporting route. The blocking connect likewise ends in ConnectionError, as its other failed attempts do. I close a captured local socket and not _socket, because each connect call replaces that field, and a timer firing late must not close a newer attempt's socket.

Take a limit of five seconds and a host that never replies. Today the blocking call stays in WaitOne() well beyond that, for as long as the system keeps trying. With the limit, WaitOne returns false after five seconds, the flag goes from 0 to 1, the socket is closed and TimedOut is reported. If the host accepts after two seconds instead, the completion claims the flag, the event is set, WaitOne returns true and the outcome is the same as today.

Tests should pin down that an unanswered endpoint with a short limit gives exactly one failure in each mode, and that the late completion adds nothing. A slow success callback that outlasts the limit must still count as success, with the blocking caller held until it ends. The setter should accept the infinite value and refuse zero and other negative spans. A fresh factory should report an infinite limit.

@@ -1,8 +1,9 @@
 /*
  * Opens a TCP socket to an endpoint and later wraps it in a NetworkConnection for
- * ConnectionFactoryBase. BeginConnect blocks the caller until the connect attempt has completed.
- * It reports a failed attempt through ConnectionError. BeginConnectAsync returns at once and
- * reports the result through the onSuccess or onFailed callback. Both methods replace _socket.
+ * ConnectionFactoryBase. BeginConnect blocks the caller until the connect attempt has completed
+ * or ConnectTimeout has passed. It reports a failed attempt through ConnectionError.
+ * BeginConnectAsync returns at once and reports the result through the onSuccess or onFailed
+ * callback. An attempt that outlasts ConnectTimeout has failed. Both methods replace _socket.
  * BuildConnection then hands the socket from the most recent connect call to the kernel, so it
  * follows a successful connect.
  */
@@ -23,6 +24,23 @@
         /// </summary>
         private ManualResetEvent _connectedEvent = new ManualResetEvent(false);
         private Socket _socket;
+        private TimeSpan _connectTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// How long a pending connect may take before it is abandoned and reported as failed.
+        /// Infinite by default, which leaves the limit to the operating system.
+        /// </summary>
+        public TimeSpan ConnectTimeout
+        {
+            get { return _connectTimeout; }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                _connectTimeout = value;
+            }
+        }
 
         public ConnectionFactory(EndPoint proxyAddress, IBus bus, IKernel kernel)
             : base(proxyAddress, bus, kernel)
@@ -57,7 +75,14 @@
                 }
             };
             var args = new SocketAsyncEventArgs();
-            args.Completed += asyncTask;
+            var socket = _socket;
+            // Set to 1 by the completion or the timeout, whichever is first. Only that one reports.
+            int claimed = 0;
+            args.Completed += (obj, e) =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    asyncTask(obj, e);
+            };
             
             args.RemoteEndPoint = endPoint;
             // ConnectAsync returns false when the connect finished synchronously, and then
@@ -66,8 +91,19 @@
                 asyncTask(_socket, args);
             else
             {
-                // Blocks the calling thread until the Completed handler has run and set the event.
-                _connectedEvent.WaitOne();
+                // Blocks the calling thread until the Completed handler has run and set the event,
+                // or until ConnectTimeout has passed.
+                if (!_connectedEvent.WaitOne(ConnectTimeout))
+                {
+                    if (Interlocked.Exchange(ref claimed, 1) == 0)
+                    {
+                        socket.Close();
+                        asyncTask(socket, new SocketAsyncEventArgs() {SocketError = SocketError.TimedOut});
+                    }
+                    else
+                        // The connect has completed and its handler is still running.
+                        _connectedEvent.WaitOne();
+                }
             }
         }
 
@@ -108,7 +144,25 @@
             };
             
             var args = new SocketAsyncEventArgs();
-            args.Completed += asyncTask;
+            var socket = _socket;
+            // Set to 1 by the completion or the timeout, whichever is first. Only that one reports.
+            int claimed = 0;
+            // Stays idle until it is armed below for a connect that is still pending.
+            var timer = new Timer(state =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+                socket.Close();
+                asyncTask(socket, new SocketAsyncEventArgs() {SocketError = SocketError.TimedOut});
+            });
+            args.Completed += (obj, e) =>
+            {
+                if (Interlocked.Exchange(ref claimed, 1) != 0)
+                    return;
+                // Not disposed, because the arming call below may still be on its way.
+                timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                asyncTask(obj, e);
+            };
             args.RemoteEndPoint = endPoint;
             // On a synchronous completion the handler gets the real args only if the socket is
             // connected. Otherwise it gets fresh args carrying ConnectionAborted, so onFailed
@@ -120,6 +174,8 @@
                 else
                     asyncTask(_socket, new SocketAsyncEventArgs() {SocketError = SocketError.ConnectionAborted});
             }
+            else
+                timer.Change(ConnectTimeout, Timeout.InfiniteTimeSpan);
         }
 
         /// <summary>
